Reading a saved drawing gives no help when its XML does not fit. If a pen or brush reference names something the shared containers do not have, the reader passes on whatever the lookup gives, and nothing records which name failed or where. If an element holding alignment settings contains a comment or stray text, reading stops with a bare cast exception that does not say which element is at fault. We want trace output naming the problem and the exact element in the document. Results and exceptions must stay as they are.

ExtractPenRef and ExtractBrushRef both read a name from the element's text and return directly what the shared container gives for it. Nothing looks at the result. If the container answers an unknown name with null, which is probably the case but should be checked in the containers, the caller simply receives a null pen or brush. The table, marker and bar label readers assign that result straight to a property, so the first symptom is probably a missing line or fill on screen, far from the element that caused it.

ParseAlignable has a different gap. Its foreach declares the loop variable as XmlElement, so every child node is cast, and a comment or a piece of text among the children raises InvalidCastException. The existing comment admits that the element must hold only element children. The exception talks about types only. It does not say which element held the offending node, and in a table with many rows that is the thing one needs to know.

I want to report both situations and change neither. Throwing on an unresolved reference would make documents unreadable that load today, and skipping comments in ParseAlignable would alter what the method accepts. Either may be worth discussing, but they are decisions about behaviour, not diagnostics. So the two reference methods keep the lookup result in a local, trace when it is null, and return that same value. ParseAlignable runs a short pass over the children first, traces any node that is not an element, and then enters the old loop, which still throws.

Reporting setting names that ParseAlignable does not recognise is tempting too, but I leave it out. The table code passes a row's attribute element to it and also reads a border pen and a brush for the row, so such an element probably carries children that belong to the derived formatter. A warning for each of those would be noise in healthy documents. I also prefer a pass before the loop to a catch around it, because a catch would sit around all the extraction work and could not tell a stray comment from a bad cast elsewhere.

A message is only useful if it locates the element. The element name alone does not do that when a document holds many similar ones, so TraceReadProblem builds a path from the element up to the root, with a one-based position among siblings of the same name, in the manner of XPath. It walks siblings forward from the parent's first child, counts only elements, and treats an element without a parent as position one. The cost of the walk arises only when there is something to report.

Take a root Doc whose second Shape holds a PenRef with the text Thin, and suppose the container has no such pen and gives null. Today ExtractPenRef returns null in silence. With the change it still returns null, and the trace receives the category XmlFormatter with the message "/Doc[1]/Shape[2]/PenRef[1]: shared pen 'Thin' is not known". For a first Row under Doc with a comment among its settings, InvalidCastException is raised today and still is afterwards, but it is preceded by "/Doc[1]/Row[1]: unexpected Comment child among the alignment settings".

For output I use Trace from the standard library, with WriteLine taking a message and a category, so whoever hosts the library can attach a listener. I import it through an alias, because a plain import of System.Diagnostics brings in many names beside several project namespaces. Trace calls are compiled in only where TRACE is defined, so the release configuration has to be checked for that. If a container throws on an unknown name or substitutes a default, its behaviour passes through untouched and no message appears for that case.

A test should attach a listener and pin down four things: a known pen or brush name resolves with no trace output, an unknown one gives the same result as before plus one message with the right name and path, a comment under the alignment element gives one message and still the cast exception, and an element with only element children gives none. One case should place the faulty element second among its namesakes, so that the position is really tested.

@@ -10,6 +10,7 @@
 using System;
 using System.Xml;
 using System.Drawing;
+using Trace = System.Diagnostics.Trace;
 
 using Drareno.Util;
 using Drareno.Alias;
@@ -55,7 +56,12 @@
             // The element's text is the container name written by FormatPen. It is resolved
             // through the same shared container that produced it.
             string penName = (string) XmlFormatter.Extract(child, typeof(String));
-            return (_pens.Get(penName));
+            Pen pen = _pens.Get(penName);
+            // The result is passed on unchanged. The trace is the only sign that the reference
+            // did not resolve.
+            if(pen == null)
+                TraceReadProblem(child, "shared pen '" + penName + "' is not known");
+            return pen;
         }
         // ----------------------------------------------------------
         public static void FormatBrush(XmlDocument doc, XmlElement node, string nodeName, Brush brush) {
@@ -81,7 +87,32 @@
             // Mirrors ExtractPenRef for brushes, resolving the stored name through
             // BrushContainer.Instance.
             string brushName = (string) XmlFormatter.Extract(child, typeof(String));
-            return (BrushContainer.Instance.Get(brushName));
+            Brush brush = BrushContainer.Instance.Get(brushName);
+            if(brush == null)
+                TraceReadProblem(child, "shared brush '" + brushName + "' is not known");
+            return brush;
+        }
+
+        // ----------------------------------------------------------
+        /// <summary>
+        /// Writes a problem found while reading to the trace listeners, preceded by the path of the
+        /// element concerned, e.g. /Doc[1]/Shape[2]/PenRef[1]. Reading itself is not affected.
+        /// </summary>
+        protected static void TraceReadProblem(XmlElement elt, string problem) {
+            string path = "";
+            for(XmlNode node = elt; node is XmlElement; node = node.ParentNode) {
+                // Position among the siblings of the same name, counted from 1 as in XPath.
+                // An element without a parent counts as the first.
+                int pos = 1;
+                XmlNode sibling = (node.ParentNode == null) ? null : node.ParentNode.FirstChild;
+                while(sibling != null && sibling != node) {
+                    if(sibling is XmlElement && sibling.Name == node.Name)
+                        pos++;
+                    sibling = sibling.NextSibling;
+                }
+                path = "/" + node.Name + "[" + pos + "]" + path;
+            }
+            Trace.WriteLine(path + ": " + problem, "XmlFormatter");
         }
 
         // ----------------------------------------------------------
@@ -147,6 +178,13 @@
         protected
         void ParseAlignable(XmlElement elt, IFullAlignable result)
 		{
+            // The cast exception raised by the loop below does not tell which element is at fault,
+            // so any child that will cause it is traced first.
+            foreach(XmlNode node in elt.ChildNodes) {
+                if(!(node is XmlElement))
+                    TraceReadProblem(elt, "unexpected " + node.NodeType
+                        + " child among the alignment settings");
+            }
             // foreach casts every child node to XmlElement, so the element must hold only element
             // children for this loop to run.
             foreach(XmlElement child in elt.ChildNodes)
